The condensation checks in the player tests can only count black pixels across the whole texture or test a single pixel. The plugged-shower case therefore samples just column 0 of rows 10 and 50. A clearing that is ragged, or only partly across the glass, would still pass. The wiped spot in the drag case is likewise only checked against the texture total. I would like the tests to be able to count black pixels inside a chosen rectangle, such as a row, a column or a small block. The water line and the wiped spot should then be checked across their full extent.

The test class has two texture helpers. Black counts every pixel of the condensation texture whose red channel is exactly 0. BlackAt tests one pixel by indexing GetPixels at y * width + x. Those two cover both ends: the whole texture or one point. Nothing in between lets a test talk about a region.

That gap shows in the plugged test. After three seconds of shower, the comment says row 10 is black and row 50 is not. The assertion checks only BlackAt(tex, 0, 10) and !BlackAt(tex, 0, 50), which is column 0 of each row. If the condensation cleared only the left edge, or cleared row 10 in a sawtooth, the check would still pass. If row 50 had stray black pixels everywhere except column 0, it would also pass. The comment promises a whole row, but the code tests one pixel of it.

I am adding a third helper, BlackIn(t, x, y, w, h). It counts black pixels in the w by h block whose bottom-left corner is (x, y). It reads GetPixels once and uses the same y * t.width + x indexing as BlackAt, so both helpers agree on orientation. It also uses the same exact red == 0 test as Black, so it agrees on what black means. A whole row is then BlackIn(t, 0, row, 64, 1), a column is BlackIn(t, col, 0, 1, 64), and the full texture gives the same number as Black. I considered the GetPixels(x, y, w, h) overload. I prefer indexing the array the file already reads, so the new helper cannot drift from BlackAt if the texture source behaves differently with block reads.

In the plugged test I keep the existing column-0 assertion, because no check is to be loosened. After it come two stronger ones. The first says rows 0 to 10 are black across all 64 columns, so BlackIn(tex, 0, 0, 64, 11) must equal 64 * 11, which is 704. The second says rows 50 to 63 hold no black pixel, so BlackIn(tex, 0, 50, 64, 14) must be 0. The fourteen-row height keeps the block inside the 64-row texture, since 50 + 14 is 64, and no index runs past the array. At seven seconds the test already asserts Black equals 4096. I add BlackIn(tex, 0, 0, 64, 64) equal to 64 * 64 next to it, which ties the new helper to the old one on a known full texture.

Take a texture where row 10 is black only in column 0. Today the three-second check passes. With the new lines BlackIn over rows 0 to 10 returns at most 11 * 1 + whatever else is black, far short of 704, and the test fails. The reverse case is a clean row 10 with a single black pixel at (40, 55). Today it passes because only column 0 is sampled. Now BlackIn over rows 50 to 63 returns 1 and the test fails.

In the drag test the existing assertions say exactly one pixel is black and it is (25, 39). I add three checks that follow from those but read as a statement about locality. The 3 by 3 block from (24, 38) holds exactly 1 black pixel. Row 39 across all 64 columns holds exactly 1. Column 25 across all 64 rows holds exactly 1. They add no new claim about the game. They do give the test region-level failures: if the wipe spreads one pixel sideways, the row count reports 2 just as the total does. The 3 by 3 block stays in bounds because 24 to 26 and 38 to 40 are all within 0 to 63.

The header comment names Black and BlackAt as the texture readers, so it has to mention BlackIn and the rectangle case too, or it becomes incomplete. The new doc comment on the helper follows the style of the other two. It gives a worked example (a row on a 64-wide texture) and notes that the full-texture call matches Black.

No other test changes, and no helper signatures move. Black and BlackAt keep their exact behaviour, and every existing assertion stays in place. The edge worth pinning is the bounds. Every call I add keeps x + w and y + h at or below 64, so a mistake in a rectangle shows up as a wrong count rather than an index exception that would hide the real failure.

@@ -2,8 +2,9 @@
  * Drives the player in MainScene with mouse, axis, scroll, drag, click and key commands. It then
  * checks the camera rig, animator layers, held objects, shower, condensation texture and audio
  * state that result. Game.Then returns only what was printed during that call, so each sound is
- * checked against the command that caused it. Black and BlackAt read the condensation texture,
- * counting or testing pixels whose red channel is exactly zero.
+ * checked against the command that caused it. Black, BlackAt and BlackIn read the condensation
+ * texture, counting pixels over the whole texture or inside a rectangle, or testing one pixel,
+ * where a pixel counts as black when its red channel is exactly zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,20 @@
     /// 39) on a 64-wide texture that is index 2521.
     /// </summary>
     static bool BlackAt(Texture2D t, int x, int y) { return t.GetPixels()[y * t.width + x].r == 0; }
+    /// <summary>
+    /// Counts pixels whose red is exactly 0 inside the w by h block whose bottom-left corner is
+    /// (x, y), using the same indexing as BlackAt. Row 10 of a 64-wide texture is (0, 10, 64, 1),
+    /// and (0, 0, 64, 64) gives the same count as Black.
+    /// </summary>
+    static int BlackIn(Texture2D t, int x, int y, int w, int h)
+    {
+        Color[] pixels = t.GetPixels();
+        int n = 0;
+        for (int j = y; j < y + h; j++)
+            for (int i = x; i < x + w; i++)
+                if (pixels[j * t.width + i].r == 0) n++;
+        return n;
+    }
 
     [Fact]
     public void MouseLooksWithinLimitsHorizontalTurnsAndVerticalCrouches()
@@ -121,6 +136,10 @@
         var cs = Game.Player;
         Assert.Equal(1, Black(cs.condensationTex));
         Assert.True(BlackAt(cs.condensationTex, 25, 39));
+        // The cleared pixel stands alone in its 3 by 3 neighbourhood, its row and its column.
+        Assert.Equal(1, BlackIn(cs.condensationTex, 24, 38, 3, 3));
+        Assert.Equal(1, BlackIn(cs.condensationTex, 0, 39, 64, 1));
+        Assert.Equal(1, BlackIn(cs.condensationTex, 25, 0, 1, 64));
         Assert.True((cs.tips[1].transform.position - new Vector3(1.175f, 1.6f, 0.678f)).magnitude < 0.01f);
     }
 
@@ -140,9 +159,14 @@
         // After 3 s of shower row 10 is black and row 50 is not. By 7 s all 4096 pixels are black,
         // with the water at waterYMax and overflowing.
         Assert.True(BlackAt(cs.condensationTex, 0, 10) && !BlackAt(cs.condensationTex, 0, 50));
+        // The clearing is level: rows 0 to 10 are black across all 64 columns, and rows 50 to 63
+        // hold no black pixel at all.
+        Assert.Equal(64 * 11, BlackIn(cs.condensationTex, 0, 0, 64, 11));
+        Assert.Equal(0, BlackIn(cs.condensationTex, 0, 50, 64, 14));
         Game.Then("wait 4");
         Assert.True(water.localPosition.y >= cs.waterYMax && cs.overflow.enableEmission);
         Assert.Equal(64 * 64, Black(cs.condensationTex));
+        Assert.Equal(64 * 64, BlackIn(cs.condensationTex, 0, 0, 64, 64));
         Game.ClickAt("plughole_stopper");
         Game.Then("wait 0.5");
         // Pulling the stopper drops the water more than 0.4 in half a second, but the drain is
